Transforming a script that holds several procedures or views returns them joined by line breaks alone, so the text cannot run as one script, because each must start its own batch. Callers should be able to ask for GO lines around them, with today's output remaining the default.

The string version of Transform parses and binds the definition, translates every statement, and joins the Ddl values with Environment.NewLine. Nothing in that join marks a batch boundary. In T-SQL, CREATE PROCEDURE and CREATE VIEW must each be the first statement of a batch, and a procedure body runs on to the end of its batch. A result with two such statements therefore has to be split by hand before it can be executed.

I add an optional separateBatches parameter that defaults to false. The existing test caller, which passes only the SQL text and a new SqlServerBinder, still compiles and still gets the plain join. Putting GO between all statements would be simpler, but local variables do not survive a batch boundary, so a DECLARE and the SELECT that uses it must stay together. For that reason GO goes only between two neighbours of which at least one is a CreateProcedureStatement or a CreateViewStatement3. Other module kinds, such as functions, are outside this option unless they parse to one of those two types.

Take a definition whose statements translate to view texts A and B. The present code returns A, a line break and B. With separateBatches set to true, the result is A, GO and B, each starting on its own line. For a DECLARE followed by a SELECT, both settings return the same two texts joined by one line break. A single statement never gets a GO, because the check needs a preceding statement.

The loop needs the statement nodes next to their translations, so I materialise the statements in an array and index both by position. This relies on the list version of Transform returning one entry per statement in order, which is worth confirming. If the parser keeps a source GO as a statement of its own, repeated GO lines can appear, but they only delimit empty batches. Tests should pin down two views with the option on and off, a view after a plain statement, and a variable script that stays in one batch.

@@ -254,17 +254,30 @@
 
 	/// <summary>
 	/// Syntax errors throw with a description of the first error. Binding must happen before the
-	/// transform so that user-defined types can resolve.
-	/// </summary>
-	public static string Transform(string definition, IBinder binder) {
+	/// transform so that user-defined types can resolve. With separateBatches, a GO line is put
+	/// between two statements when either one is a procedure or a view, since those must start
+	/// their own batch. Other statements stay together, so local variables remain in scope.
+	/// </summary>
+	public static string Transform(string definition, IBinder binder, bool separateBatches = false) {
 		var script = Api.ParseScript(definition, out var lex);
 		if (script.HasSyntaxErrors) {
 			throw new TranspilationException(Parser.Base.Helper.DescribeFirstError(script.SyntaxErrors, definition));
 		}
 
 		binder.Bind(script);
-		var translated = Transform(script.Statements.Cast<Statement>(), lex, binder);
-		return string.Join(Environment.NewLine, translated.Select(x => x.Ddl));
+		var statements = script.Statements.Cast<Statement>().ToArray();
+		var translated = Transform(statements, lex, binder);
+
+		static bool NeedsOwnBatch(Statement s) => s is CreateProcedureStatement or CreateViewStatement3;
+
+		var parts = new List<string>();
+		for (var i = 0; i < statements.Length; i++) {
+			if (separateBatches && i > 0 && (NeedsOwnBatch(statements[i - 1]) || NeedsOwnBatch(statements[i]))) {
+				parts.Add("GO");
+			}
+			parts.Add(translated[i].Ddl);
+		}
+		return string.Join(Environment.NewLine, parts);
 	}
 
 	public static IReadOnlyList<TranslatedStatement> Transform(IEnumerable<Statement> statements, BaseLexer lex, IBinder binder) {
